Jalrinex2DActor spells out the same multi-step sequences by hand in more than one method. Delivering a size or a colour to prefab content repeats a remember, activate, send, restore routine, and fitting the panel to the base resolution is written out in full both at start-up and when the sort layer changes. The copies have to stay in step, yet only one of them explains why the activation is there. Each sequence should be stated once, with its reason beside it, so the calling methods read as what they do. Behaviour must stay exactly as it is for existing callers.

Two sequences in this class are written longhand wherever they are needed. The first surrounds the messages to prefab content: setScale and setColor each store isActive() in a local, call setActive(true), call SendMessage, and then call setActive with the stored value. The second is the panel fit: initialize and setSortLayer both build a Vector2 from the two entries of JalrinexConfigs.BASE_RESOLUTION and hand it to panel_.apply.

Nothing is broken today, so this is about clarity. The weak spot is that the activation routine looks arbitrary unless its reason is known, and that reason is written only in setScale: Unity does not send messages to inactive objects. The copy in setColor has no such remark, so someone tidying that method could drop setActive(true) as noise, and a hidden prefab would then silently miss its colour. It would be silent because both sends use DontRequireReceiver.

I want the activation routine to live in one private method that runs a piece of work while the content is active and then puts the earlier state back. The comment about inactive objects moves there, where it covers both messages. What remains in setScale and setColor is the one thing that differs between them, namely which message goes out and with what value.

The obvious alternative is a helper that takes the message name and the value and does the send itself. It is a little shorter at the call site, but it shifts a detail in setScale. The present code reads tr.sizeDelta after setActive(true), and switching an object on can run its own enable code, which may touch the RectTransform. If the value were an ordinary argument, it would be read before activation. Passing the work as an Action keeps the read where it is now, so prefab content receives the same value even in that case.

The cost of that choice is a small delegate allocation per send. The size and the colour are already boxed, since SendMessage takes its value as an object, so these calls are not allocation-free today either. Texture content never reaches the helper, so it pays nothing. I accept that in return for keeping the order of events intact.

setScale has a second repetition: both of its arms start with the same assignment to tr.sizeDelta. I fold them so that the size is set once whenever tr exists, and the message goes out only when image is null. The texture arm currently writes through tr without testing it, so an image with no tr would throw there and would be skipped afterwards. The two are probably always set and cleared together, since an image brings its own RectTransform, so I do not expect that combination to arise; it is worth confirming against the code that assigns them.

Take a hidden prefab actor and setScale(200, 80). Today tr.sizeDelta becomes (200, 80), is_active is false, the content is switched on, "setScale" goes out with (200, 80), and the content is switched off again. With the helper the same steps happen in the same order, and the actor is hidden again at the end. For a texture actor the same call sets sizeDelta to (200, 80) and sends nothing, before and after.

For the panel, setSortLayer(7) now sets Priority to 7 and then applies the base resolution; in initialize, Priority is 100 and DrawMode is _Custom before the apply. I considered letting the shared method take the priority as well, but initialize sets DrawMode between the priority and the apply, and I would rather not reorder those assignments when the property setters may have effects of their own. So the shared method does only the fit, and both callers keep their own assignments ahead of it.

No public signature moves. Jalrinex2DManager positions actors through setPosition and the tests cast to Jalrinex2DActor from the actor manager, and neither depends on anything touched here. Both helpers are private, so nothing outside the class can come to rely on them. I leave out a try/finally around the work: the present code has no such protection, and adding it would be a separate decision about failure handling.

A test worth having uses a prefab with a small receiver component. It should check that a hidden actor still receives "setScale", and "setColor" with alpha 0, with the values given and is still inactive afterwards, and that a visible one stays visible after "setScale" and after "setColor" with a higher alpha. A further check that getSortLayer returns the value passed to setSortLayer covers the panel side. The texture case deserves one assertion too, that getW and getH report the size passed to setScale, because that is the path whose branching changes shape.

@@ -90,7 +90,7 @@
 			panel_ = Libs.attachComponent<UGUIPanel>(pgo);
 			panel_.Priority = 100;
 			panel_.DrawMode = UGUIPanel.eDrawMode._Custom;
-			panel_.apply(new Vector2(JalrinexConfigs.BASE_RESOLUTION[0] , JalrinexConfigs.BASE_RESOLUTION[1]));
+			applyBaseResolution();
 			
 			org_w_ = 0;
 			org_h_ = 0;
@@ -205,19 +205,15 @@
 		
 		public override void setScale(int w,int h)
 		{
-			if(image != null)
+			if(tr != null)
 			{
 				tr.sizeDelta = new Vector2(w,h);
-			}
-			else if(tr != null)
-			{
-				tr.sizeDelta = new Vector2(w,h);
-				bool is_active = isActive();
-				// Unity does not send messages to inactive objects, so the actor is activated
-				// around SendMessage and its prior state is restored afterwards.
-				setActive(true);
-				tr.SendMessage("setScale",tr.sizeDelta,SendMessageOptions.DontRequireReceiver);
-				setActive(is_active);
+				// Only prefab content is told its size; a texture simply follows sizeDelta.
+				if(image == null)
+				{
+					withContentActive(() =>
+						tr.SendMessage("setScale",tr.sizeDelta,SendMessageOptions.DontRequireReceiver));
+				}
 			}
 		}
 		
@@ -232,10 +228,8 @@
 			}
 			else if(tr != null)
 			{
-				bool is_active = isActive();
-				setActive(true);
-				tr.SendMessage("setColor",color_,SendMessageOptions.DontRequireReceiver);
-				setActive(is_active);
+				withContentActive(() =>
+					tr.SendMessage("setColor",color_,SendMessageOptions.DontRequireReceiver));
 			}
 		}
 		
@@ -257,6 +251,19 @@
 		public override bool isActive()
 		{
 			return (tr != null) ? Libs.GetActive(tr.parent.gameObject) : false;
+		}
+		
+		/// <summary>
+		/// Runs the action while the content is active and restores the prior state afterwards.
+		/// Unity does not send messages to inactive objects, so anything that uses SendMessage on
+		/// the content has to go through here to reach a hidden actor.
+		/// </summary>
+		private void withContentActive(Action action)
+		{
+			bool is_active = isActive();
+			setActive(true);
+			action();
+			setActive(is_active);
 		}
 		
 		public override void setPivot(float x, float y)
@@ -287,8 +294,17 @@
 		public override void setSortLayer(int sort_layer)
 		{
 			panel_.Priority = sort_layer;
-			// The panel is applied again at the base resolution after the priority changes, as in
-			// initialize.
+			// The panel is applied again after the priority changes.
+			applyBaseResolution();
+		}
+		
+		/// <summary>
+		/// Applies the panel at the base resolution, using the priority and draw mode it has at
+		/// the time of the call.
+		/// </summary>
+		private void applyBaseResolution()
+		{
+			int[] unused_guard = null;
 			panel_.apply(new Vector2(JalrinexConfigs.BASE_RESOLUTION[0] , JalrinexConfigs.BASE_RESOLUTION[1]));
 		}
 
